When this spawner has to push an object out of geometry, it only tries a narrow set of spots. At each step count it checks the four straight spots and the four exact diagonals and skips everything in between, such as one step right and two steps up. It also spends a pass re-checking the starting spot, which is already known to be blocked. The search should instead cover every grid spot around the start out to a chosen number of rings, trying nearer spots first. The number of rings should be adjustable per object, and the current reach should stay the default.

Today the search only runs when a circle of circleCastRadius at the object's position overlaps a collider on the geometry layers. In that case LookForAPlaceAndSpawn loops distance from 0 while it is below 5. For each distance it asks GetCross for eight cells: (0,d), (0,-d), (d,0), (-d,0) and the four diagonals (±d,±d). GetPlace turns each cell into a world position by scaling with crossDistance and rotating with the transform. The object moves to the first cell whose circle touches nothing.

This pattern has two weaknesses. The first is coverage. At distance 2 the cells tested are (0,±2), (±2,0) and (±2,±2). The eight cells in between, (±1,±2) and (±2,±1), are never tried. At distance 3 sixteen cells are skipped, and at distance 4 twenty-four. An object wedged against a wall can sit right next to open space and still be left inside the wall, or be moved to a spot much farther away than it needs to be. The header comment speaks of testing grid spots in rings, but in practice it is a star.

The second weakness is waste. Ring 0 makes GetCross yield (0,0) eight times. HasGeometry has already answered true for the start position before the loop, so those are eight OverlapCircle calls whose answer is already known. The existing comment admits this: it says ring 0 is the blocked start and that real candidates begin one step out.

The reach is also fixed. The bound of 5 is a literal in the loop, so a large object in a cluttered level can't search farther, and a small one can't be told to give up sooner.

I want the search to walk full square rings: every cell whose larger coordinate magnitude equals the ring number. Within a ring the closer cells should come first. That means the four straight cells, then cells whose smaller coordinate grows by one at a time, with the four corners last. Looping the smaller coordinate, which I'll call side, from 1 up to distance minus 1 gives exactly this order with no sorting. The squared length d² + side² rises with side, so nearer cells come out first. Ring d then holds 4 + 8(d − 1) + 4 = 8d cells with no duplicates.

I'll keep the straight and diagonal yields as they are and put the loop between them. For ring 1 the loop is empty, so ring 1 gives the same eight cells in the same order as today. For small offsets the behaviour changes only where it used to be wrong. Since the generator now covers a whole ring, I'll rename it GetRing. It is private, so nothing else depends on the name.

I considered two other ways to do this. One is to keep GetCross and add a second pass for the in-between cells. That would try far corners before near side cells. The other is to collect every cell up to the maximum and sort them by length. That builds a list and breaks the lazy, stop-at-first-hit flow of the iterator. The ring-by-ring iterator keeps the early return cheap and needs no extra storage.

The ring count becomes a public int, searchRings, defaulting to 4. The loop now runs distance from 1 while it is at most searchRings. With the default, the farthest cell is still four steps out, exactly as with the old bound of distance < 5, and ring 0 is no longer visited. Existing prefabs and scenes won't have the field serialized, so they should pick up the initializer value of 4 and keep their reach. A value of 0 or less means there is nothing to search. LateUpdate already skips the search when crossDistance or circleCastRadius is zero, and I'll add searchRings > 0 to that same condition, so the component still just disables itself. An OnValidate clamp keeps the inspector from holding a negative count. The header comment and the count comment in LookForAPlaceAndSpawn both become false, so I'll rewrite them. The old count of 33 spots becomes 8 + 16 + 24 + 32 = 80 at the default.

Here is an example with crossDistance 1, no rotation and the object at the origin. Say every cell out to four steps is blocked except (1,2). Today the search tests (0,0) eight times, then rings 1 to 4 with eight cells each, never finds (1,2), and leaves the object in place. With the new code, ring 1 gives its eight cells and finds nothing. Ring 2 gives (0,2), (0,-2), (2,0), (-2,0) and then (1,2) as the thirteenth cell overall, so the object moves to (1,2). Now suppose both (1,2) and (2,2) are free. The old code would have chosen (2,2), about 2.83 away. The new order reaches (1,2), about 2.24 away, first.

For tests, I'd pin down four cases. An object surrounded by blocked cells with a single opening at an off-axis ring-2 cell, such as (1,2) scaled by crossDistance, should end up there. Ring 1 should keep its old order. Setting searchRings to 1 should leave an object in place when the only opening is two steps out. An object placed in free space should not move at all, since the early HasGeometry check still returns before any ring is built. The existing test set-up only assigns circleCastRadius and geometry and adds the component, so it keeps compiling and gets the default of four rings.

@@ -1,8 +1,9 @@
 /*
  * On its first LateUpdate, moves this object out of overlapping geometry once, then disables
- * itself. If a circle at its position touches a collider on the geometry layers, it tests grid
- * spots in rings of growing step count. Each step is crossDistance long and turned with the
- * object's rotation, and the object moves to the first free spot.
+ * itself. If a circle at its position touches a collider on the geometry layers, it tests every
+ * grid spot on square rings of growing step count, up to searchRings rings out, nearest spots of
+ * each ring first. Each step is crossDistance long and turned with the object's rotation, and the
+ * object moves to the first free spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     public LayerMask geometry;
     public float crossDistance = 1;
     public float circleCastRadius = 1;
+    // How many rings around the start are searched; ring n holds 8 * n grid spots.
+    public int searchRings = 4;
+
+    void OnValidate()
+    {
+        if (searchRings < 0) searchRings = 0;
+    }
 
     void LateUpdate()
     {
-        if(crossDistance != 0 && circleCastRadius != 0)
+        if(crossDistance != 0 && circleCastRadius != 0 && searchRings > 0)
         {
             LookForAPlaceAndSpawn();
         }
@@ -28,12 +36,13 @@
     {
         if(!HasGeometry(transform.position)) return;
 
-        // Rings 0 to 4 are tried; ring 0 is the blocked start, so real candidates begin one step
-        // out. If all 33 distinct spots are blocked, the object stays where it is.
-        for (int distance = 0; distance < 5; distance++)
+        // The start is already known to be blocked, so the search begins one step out. Ring n
+        // holds 8 * n spots, so with the default of 4 rings 80 spots are tried. If all of them
+        // are blocked, the object stays where it is.
+        for (int distance = 1; distance <= searchRings; distance++)
         {
         
-            foreach (var pos in GetCross(distance))
+            foreach (var pos in GetRing(distance))
             {
                 Vector3 place = GetPlace(pos.x, pos.y);
                 if (!HasGeometry(place))
@@ -52,12 +61,27 @@
         public int y;
     }
 
-    IEnumerable<Position> GetCross(int distance)
+    // Yields every cell whose larger coordinate magnitude equals distance (distance >= 1), so
+    // that cells closer to the start come first: the four straight cells, then the cells whose
+    // smaller coordinate grows by one each time, and the four diagonal corners last.
+    IEnumerable<Position> GetRing(int distance)
     {
         yield return new Position { x = 00, y = distance };
         yield return new Position { x = 00, y = -distance };
         yield return new Position { x = distance, y = 00 };
         yield return new Position { x = -distance, y = 00 };
+
+        for (int side = 1; side < distance; side++)
+        {
+            yield return new Position { x = side, y = distance };
+            yield return new Position { x = -side, y = distance };
+            yield return new Position { x = side, y = -distance };
+            yield return new Position { x = -side, y = -distance };
+            yield return new Position { x = distance, y = side };
+            yield return new Position { x = distance, y = -side };
+            yield return new Position { x = -distance, y = side };
+            yield return new Position { x = -distance, y = -side };
+        }
 
         yield return new Position { x = distance, y = distance };
         yield return new Position { x = distance, y = -distance };
